The touch-direction test checks a pure swipe only toward the right, and it checks clamping only for a long swipe in the positive quadrant. A swipe straight left, up or down, a long swipe pointing down and left, and a short swipe under the cap are all untested. The test should cover these, so that a sign or clamp mistake on the negative side is caught.

`TouchDataTakesTheDominantAxisAndCapsItsLength` sets up four direction cases. Three are mixed vectors that test which axis wins: (30, -50) gives Down, the tie (-40, 40) gives Up, and (-41, 40) gives Left. The fourth, (60, 0), is the only swipe along a single axis, and it points right. For clamping, the test uses (3000, 4000), whose length is 5000. It asserts that `ClampedValue` is (600, 800) and `AbsoluteMagnitude` is 1000. It then checks only the magnitude, 5, of the short swipe (-3, 4). Two rules are therefore never checked. One is that a zero component on one axis lets the other axis decide in either sign. The other is that clamping keeps the sign of each component and leaves a short swipe unchanged.

I want to add cases to the existing test rather than write a new fact. The comments already explain the rules, and the new cases are just more inputs to the same two rules. For direction, I add (-60, 0), (0, 60) and (0, -60) next to the existing (60, 0). With those, every direction has a pure-axis case, and every direction except Right also has a mixed one. None of these has a tie, so the expected values follow directly from the "larger absolute component picks the axis" rule the comment states. The zero component loses in each case: (-60, 0) is Left, (0, 60) is Up and (0, -60) is Down. I avoid adding more ties, because the only tie the test pins is (-40, 40) giving Up. Assuming how a tie with a negative y resolves would be a guess.

For clamping, I reuse the (-3, 4) swipe, because its magnitude is already asserted. Its length of 5 is far below 1000, so `ClampedValue` should come back as (-3, 4) unchanged. That checks the "left free on the other side" half of the rule, which the file header mentions. Then I mirror the long swipe to (-3000, -4000). The clamped vector should keep its direction at length 1000, which gives (-600, -800). `AbsoluteMagnitude` should stay 1000, not become negative. `Direction` should be Down, since |-4000| beats |-3000|. I keep the same three-digit float precision as the existing asserts.

Worked through: under the current lines, a clamp that took absolute values or dropped the sign would still pass, because (3000, 4000) gives (600, 800) either way. With the new lines, the same bug would make (-3000, -4000) give (600, 800) instead of (-600, -800), and the test would fail. Likewise, a clamp that scaled every vector to length 1000 would turn (-3, 4) into (-600, 800). Today nothing fails on that, because only the magnitude 5 is checked.

Nothing else in the file needs to change. The helper and the other tests do not involve touch data. The new asserts use only the `TouchData` constructor, `Direction`, `ClampedValue` and `AbsoluteMagnitude`, which the test already calls. I extend the clamp comment to describe the mirrored and short swipes, so that it still matches what is asserted.

@@ -192,6 +192,11 @@
         Assert.Equal(Direction.Up, new TouchData(new Vector2(-40f, 40f)).Direction);
         Assert.Equal(Direction.Left, new TouchData(new Vector2(-41f, 40f)).Direction);
         Assert.Equal(Direction.Right, new TouchData(new Vector2(60f, 0f)).Direction);
+        // A swipe along one axis only leaves the other component at zero, so it loses in every
+        // sign: straight left, up and down each give their own direction.
+        Assert.Equal(Direction.Left, new TouchData(new Vector2(-60f, 0f)).Direction);
+        Assert.Equal(Direction.Up, new TouchData(new Vector2(0f, 60f)).Direction);
+        Assert.Equal(Direction.Down, new TouchData(new Vector2(0f, -60f)).Direction);
         // A 3000 by 4000 swipe has length 5000, and the clamped value keeps its direction at
         // length 1000, giving 600 and 800.
         var swipe = new TouchData(new Vector2(3000f, 4000f));
@@ -199,6 +204,17 @@
         Assert.Equal(800f, swipe.ClampedValue.y, 3);
         Assert.Equal(1000f, swipe.AbsoluteMagnitude, 3);
         Assert.Equal(5f, new TouchData(new Vector2(-3f, 4f)).AbsoluteMagnitude, 3);
+        // A swipe under the cap keeps its value unchanged, negative component included.
+        var shortSwipe = new TouchData(new Vector2(-3f, 4f));
+        Assert.Equal(-3f, shortSwipe.ClampedValue.x, 3);
+        Assert.Equal(4f, shortSwipe.ClampedValue.y, 3);
+        // The mirrored long swipe keeps both signs when clamped, giving -600 and -800, its
+        // magnitude stays a positive 1000, and |-4000| beating |-3000| makes it Down.
+        var mirroredSwipe = new TouchData(new Vector2(-3000f, -4000f));
+        Assert.Equal(-600f, mirroredSwipe.ClampedValue.x, 3);
+        Assert.Equal(-800f, mirroredSwipe.ClampedValue.y, 3);
+        Assert.Equal(1000f, mirroredSwipe.AbsoluteMagnitude, 3);
+        Assert.Equal(Direction.Down, mirroredSwipe.Direction);
     }
 
     /// <summary>
